A transfer session accepts only one task at a time, and every accepted task raises its own tasks-added notification. Queueing a folder of files therefore makes listeners react once per file, although the notification already carries an array of tasks. Let callers hand a session several tasks in one call. Each task goes through the same checks as a single one, and rejected tasks are skipped. Accepted tasks are marked new as they are queued, then announced together, even if a later task throws. The caller learns how many were accepted. Adding a single task must behave exactly as today.

AddTask takes one ITransferTask, queues it under _modificationLock, and after the lock is released raises OnTasksAdded with a TransferTasksAddedEventArgs built from a one-element array. Then it marks the task QS_NEW and returns true. The event arguments are already shaped for several tasks, but nothing here ever puts more than one in them. A caller with many files has to loop, and each pass produces its own announcement.

The cost falls on whoever listens to TasksAdded. A listener that rebuilds a list or recalculates totals probably does that work on every event, so adding a folder costs as many rebuilds as there are files. The listener cannot merge the events sensibly, because it has no way to know that more are coming. Only the session can tell where a group begins and ends, so the grouping belongs here.

What stands in the way is that AddTask does two jobs: it checks and queues the task, and it tells the world about it. I separate them. The existing locked body becomes a private EnqueueTask that returns whether the task was accepted and announces nothing about accepted tasks. AddTask calls it, returns false on rejection, and otherwise raises the same event and the same QS_NEW status in the same order as now. The new AddTasks calls EnqueueTask for each task and raises one event at the end. Copying the locked body into a second method would be the alternative, but then the duplicate rules would live in two places and could drift apart.

I considered holding _modificationLock across the whole group. The lock exists so that the duplicate check and the enqueue happen as one step, and that guarantee is per task. Holding it longer would make a single AddTask from another thread wait for an entire folder, and a lazily produced sequence would run its own code under our lock. Taking it per task keeps the guarantee and avoids both. The price is that another caller's task may land between two tasks of a group, which I accept.

The timing of QS_NEW needs care. The queue may be running on its own thread while a group is still being added, so an early task could start, or even finish, before the last one is queued. If I saved all the QS_NEW calls for the end, I could stamp a finished task as new. AddTask already has a small window of that sort, and I do not want to widen it. So AddTasks marks each task straight after queueing it and delays only the shared event. The consequence is that in a group the status change comes before the announcement, the reverse of AddTask, and the summary comment on the method says so.

Failures matter as well. If the third task throws, the first two are already in the queue and will be transferred, so listeners must hear about them. The event is therefore raised from a finally block whenever at least one task was accepted, and the exception still travels on to the caller. An empty group, or one where everything is rejected, raises no event and returns 0.

Take three tasks A, B and C, where B is a duplicate and the session checks for duplicates. Today three AddTask calls return true, false and true, and raise two events, one holding A and one holding C. With AddTasks, one call returns 2 and raises a single event holding A and C in that order. A lone AddTask(A) still gives true and one event with just A, which is what the transfer manager depends on when it stores the result in isAdded.

Tests should pin down that mixed case, the empty group with 0 and no event, the same task twice in one group of a duplicate-checking session, and a sequence that throws after two accepted tasks, where the event must still carry both. One more should confirm that AddTask raises its event before QS_NEW. It still has to be checked that existing TasksAdded listeners walk the whole array instead of reading only its first element.

@@ -3,11 +3,13 @@
  * controller's Session and hooks the queue's task and connection failure events. Start launches a
  * background thread running the queue, ResumeWithReason stops it, and WaitForExit joins that
  * thread. AddTask filters duplicates under a lock, subscribes to each task's updates and queues
- * it. The update handler keeps the current task's transferred bytes for GetCompletedBytes.
+ * it; AddTasks does the same for several tasks and announces them with one event. The update
+ * handler keeps the current task's transferred bytes for GetCompletedBytes.
  * GetRemoteActionSession caches one remote action session, replaces it once disconnected, and
  * derives IsConnectionAlive from its end events.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using JalraNia;
@@ -60,7 +62,8 @@
     /// </summary>
     private readonly object _transferMaintenanceLock = new object();
     /// <summary>
-    /// Serializes AddTask so the duplicate check and the enqueue happen as one step.
+    /// Serializes EnqueueTask so the duplicate check and the enqueue of a task happen as one step,
+    /// for AddTask and AddTasks alike.
     /// </summary>
     private readonly object _modificationLock = new object();
     private readonly object _connectionAliveLock = new object();
@@ -156,6 +159,55 @@
 
     public bool AddTask(ITransferTask transferTask)
     {
+        if (!EnqueueTask(transferTask))
+        {
+            return false;
+        }
+
+        // Events fire after the lock is released, so handlers never run while _modificationLock is
+        // held.
+        OnTasksAdded(new TransferTasksAddedEventArgs(new[] { transferTask }));
+        ((RsyncTransferTask)transferTask).OnQueueStatusChanged(QueueStatus.QS_NEW);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds several tasks, skipping rejected ones, and returns how many were accepted. Each
+    /// accepted task is marked new at once; a single TasksAdded event for all of them follows.
+    /// </summary>
+    public int AddTasks(IEnumerable<ITransferTask> transferTasks)
+    {
+        var addedTasks = new List<ITransferTask>();
+        try
+        {
+            foreach (ITransferTask transferTask in transferTasks)
+            {
+                if (EnqueueTask(transferTask))
+                {
+                    addedTasks.Add(transferTask);
+                    // Not delayed to the end, as the queue may already be running this task.
+                    ((RsyncTransferTask)transferTask).OnQueueStatusChanged(QueueStatus.QS_NEW);
+                }
+            }
+        }
+        finally
+        {
+            // Tasks queued before an exception stay queued, so they are announced as well.
+            if (addedTasks.Count > 0)
+            {
+                OnTasksAdded(new TransferTasksAddedEventArgs(addedTasks.ToArray()));
+            }
+        }
+
+        return addedTasks.Count;
+    }
+
+    /// <summary>
+    /// Checks and queues one task; announcing an accepted task is left to the caller.
+    /// </summary>
+    private bool EnqueueTask(ITransferTask transferTask)
+    {
         object obj = null;
         try
         {
@@ -202,11 +254,6 @@
             }
         }
 
-        // Events fire after the lock is released, so handlers never run while _modificationLock is
-        // held.
-        OnTasksAdded(new TransferTasksAddedEventArgs(new[] { transferTask }));
-        ((RsyncTransferTask)transferTask).OnQueueStatusChanged(QueueStatus.QS_NEW);
-
         return true;
     }
 
